A file id can be turned into a single string key such as "Register_sms.db", but the class offers no way back. Code that holds only the key has to split it by hand, and the underscore may also occur inside a reader id or a file id, so a naive split can yield the wrong file. We want the class to recover the file id from a key, given the reader ids that may have produced it. It should report when no reader fits, and refuse to guess when several do. Existing keys must stay exactly as they are.

GetUniqueID joins the reader id, an underscore and the file id into one string. For reader "Register" and file "sms.db" it returns "Register_sms.db", as its own comment says. That is a one-way trip: the method offers nothing for someone who has the key and wants the two parts again. The class summary claims complete responsibility for all ID related activities, so the reverse step belongs here, next to the code that decides how the key looks.

The difficulty is that the key does not mark where the reader id ends. The underscore is legal in both fields, which are plain public strings, and nothing in GetUniqueID escapes it. Reader "SMS" with file "Backup_sms.db" and reader "SMS_Backup" with file "sms.db" both give "SMS_Backup_sms.db". No parser looking only at that string can tell the two apart, whichever underscore it cuts at.

One cure would be to change the key itself, with a rarer separator or a length in front. I rule that out, because keys may already be saved somewhere or used for lookups, and a different spelling would orphan them. Cutting at the first underscore is the other tempting shortcut. It works for "Register_sms.db" and quietly returns reader "SMS" for a key that "SMS_Backup" made, which is worse than having no method at all.

What resolves the question in practice is knowing which readers could have made the key. So I add a static FromUniqueID that takes the key and a sequence of candidate reader ids. For each candidate it builds the prefix, reader id plus separator, and checks whether the key starts with it. Whatever follows the prefix is the file id. An underscore inside the file id then does no harm: "Register_call_history.db" with the single candidate "Register" gives file "call_history.db".

There are three outcomes and I want them kept apart. If exactly one reader fits, the caller gets a FileID. If none fits, the result is null, since a key from a reader outside the set is an ordinary situation. If two different readers fit, the method throws an ArgumentException that carries the key. Preferring the longest matching reader id would look clever, but it would still be a guess, and a wrong FileID would send the caller to the wrong file without any sign of trouble.

Two examples show the behaviour. Today "Register_sms.db" can be produced but not read back here; with candidates "Register" and "Mail" the new method returns reader "Register" and file "sms.db", because "Mail_" is not a prefix of the key. The key "SMS_Backup_sms.db" with candidates "SMS" and "SMS_Backup" matches both prefixes, so the second match raises the exception. With only "SMS_Backup" as candidate the same key gives file "sms.db".

Some inputs need a deliberate answer. A null part becomes an empty string in the key, so "Register_" may come from a null or an empty file id and the two cannot be distinguished. I treat such a key as fitting no reader, which is why the key must be strictly longer than the prefix. Null or empty candidates are skipped for the same reason, so "_sms.db" yields null. The same reader id listed twice is not a conflict, because only a different reader id triggers the exception. A null key or a null sequence is a caller's mistake and raises ArgumentNullException.

The prefix check uses an ordinal comparison. StartsWith without that argument follows the current culture, which can treat different character sequences as equal and would make the following Substring cut at an unreliable position. Ordinal also means that "register" does not fit "Register_sms.db", so a reader id in the wrong case is reported as unknown and not silently accepted.

The separator now matters in two methods, so I move it into a private constant that both use. Otherwise somebody could alter one side and break the round trip. GetUniqueID concatenates the same three strings as before, so its result does not change, including the empty string for a null part. A constant is not an instance field, so it does not enter the serialized state of the class either. The remarks on GetUniqueID say that the way back needs the reader ids, since that is easy to miss when reading only the key format.

Nothing existing has to move for this. The public fields and the way other code creates objects with new FileID(reader, file) stay as they are, and FolderID and the other id classes can go on holding a FileID as they do. Tests should pin the round trip for a plain pair and for a file id containing underscores, null for an unknown reader and for "Register_", the exception for the overlapping pair in either order, and no exception for a repeated reader id. One more assertion should hold the key text "Register_sms.db" fixed, so that the format cannot drift unnoticed.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 namespace FileItems
 {
     /// <summary>
     /// Class defines the file ID and File Path of that File . Class has complete responsibility to take care of all ID related activites 
     /// </summary>
+    /// <remarks>
+    /// GetUniqueID gives the object as one string key, FromUniqueID recovers the object from such a key
+    /// </remarks>
     /// <parent>Iphone Image</parent>
     /// <child>none</child>
     [Serializable]
@@ -18,6 +22,11 @@
         /// The File ID .. .for example sms.db or addressbook.sqlite
         /// </summary>
         public string m_strFileID;
+
+        /// <summary>
+        /// Text between the reader id and the file id in the unique id. Both ids may contain it as well
+        /// </summary>
+        private const string UNIQUE_ID_SEPARATOR = "_";
 
         /// <summary>
         /// Constructor creates the new fileid object with provided details 
@@ -52,6 +61,50 @@
         }
 
         /// <summary>
+        /// Recovers the file id object from the unique id created by GetUniqueID
+        /// </summary>
+        /// <param name="p_strUniqueID">unique id to be split into reader id and file id</param>
+        /// <param name="p_objReaderIDs">ids of the Readers which may have created the unique id</param>
+        /// <returns>file id object, or null if the unique id fits none of the Readers</returns>
+        /// <exception cref="ArgumentException">the unique id fits more than one Reader</exception>
+        public static FileID FromUniqueID(string p_strUniqueID, IEnumerable<string> p_objReaderIDs)
+        {
+            if (p_strUniqueID == null)
+            {
+                throw new ArgumentNullException("p_strUniqueID");
+            }
+
+            if (p_objReaderIDs == null)
+            {
+                throw new ArgumentNullException("p_objReaderIDs");
+            }
+
+            FileID l_objResult = null;
+
+            foreach (string l_strReaderID in p_objReaderIDs)
+            {
+                string l_strPrefix = l_strReaderID + UNIQUE_ID_SEPARATOR;
+
+                // Without a reader id or a file id the unique id names no file of that Reader.
+                if (string.IsNullOrEmpty(l_strReaderID) || p_strUniqueID.Length <= l_strPrefix.Length
+                    || !p_strUniqueID.StartsWith(l_strPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A second, different Reader fits as well, so the split would be a guess.
+                if (l_objResult != null && l_objResult.m_strReaderID != l_strReaderID)
+                {
+                    throw new ArgumentException("Unique id fits more than one reader: " + p_strUniqueID, "p_strUniqueID");
+                }
+
+                l_objResult = new FileID(l_strReaderID, p_strUniqueID.Substring(l_strPrefix.Length));
+            }
+
+            return l_objResult;
+        }
+
+        /// <summary>
         /// Compares the object with provided Object
         /// </summary>
         /// <param name="obj">object to be compared with</param>
@@ -79,13 +132,16 @@
         /// <summary>
         /// Gets teh unique ID key represented as string..here i,e concatanation of reader id and file id 
         /// </summary>
+        /// <remarks>
+        /// The key alone does not tell where the reader id ends, so FromUniqueID needs the possible reader ids
+        /// </remarks>
         /// <returns>unique id represented as the string</returns>
         public string GetUniqueID()
         {
             // For example reader "Register" and file "sms.db" give "Register_sms.db"; a null part
             // becomes an empty string.
             string l_strFileID= string.Empty;
-            l_strFileID = this.m_strReaderID + "_" + this.m_strFileID;
+            l_strFileID = this.m_strReaderID + UNIQUE_ID_SEPARATOR + this.m_strFileID;
             return l_strFileID;
         }
     }
